The audit logger can only record an event against one resource at a time. When a single request acts on several resources, the caller has to repeat the call for each. The enabled setting is looked up again every time, so a change partway through leaves a half-recorded operation. Let callers log one event for a set of resources, given as id and name pairs, in both the synchronous and the awaitable style. Write one ordinary entry per resource, under a single enabled decision. An empty set writes nothing; a missing set is an error while logging is on. Existing calls must behave as they do today.

The two public entry points, LogEventAsync and LogEvent, each take exactly one resourceId and one resourceName. Each builds a single entry through CreateLogEntry and hands it to a fresh WebApiAuditLogEntriesRepository. That suits a request that touches one thing. It fits poorly when a single request acts on a group of resources, because the event is then one fact about the request and several facts about resources.

A caller in that position has to write its own loop. The comment at the top of LogEventAsync says the flag is read on every call, and LogEvent says it follows the same rules. So a loop over three resources asks three times whether auditing is enabled. Nothing ties those three answers together, although from the point of view of the log they belong to one operation.

Take a request that removes the resources a1, a2 and a3. Today that is three calls to LogEvent. If AuditLogEnabled is true for the first call and false by the second, the log holds one entry, for a1, and reads as if the other two were never touched. With a single call covering the group, the flag is read once. If it is true at that moment, entries for a1, a2 and a3 are all built and saved; if it is false, none are. Either result is consistent.

A second example concerns the source of the resources. Suppose the caller produces the pairs lazily and the sequence throws when asked for the third. A loop around the present method has already saved two entries by then. I want the grouped form to build the whole list first and start saving only afterwards, so the same failure leaves zero entries from that call. This is why the building and the saving are two private helpers, CreateLogEntries and SaveLogEntries, and not one loop that does both.

For the shape of the argument I choose IEnumerable of KeyValuePair with string key and string value, id first and name second. A caller that already holds a dictionary from id to name can pass it directly, and one that cares about order or wants to list the same id twice can pass a list. A dedicated type would read slightly better at the call site, but it would be one more public type for just two strings. The doc comments have to state which side is the id, since the compiler cannot catch a swap.

Resource type, tenant and event text stay single values for the whole group. One event on one kind of resource is the case that the repeated calls express today, and allowing each of these to vary per item would turn the call into a general batch writer. A caller with mixed types can make one call per type.

I also consider folding several ids into one entry, for instance joined in ResourceId. That would be cheaper to write, but anything that looks up the log by resource id would probably stop finding those events, and the meaning of a stored field would change. One entry per resource, created by the same CreateLogEntry, keeps each stored record the same as if it had been logged alone.

Saving keeps the present habit of a new repository for each entry. Sharing one instance across the group looks tempting, but whether the repository is meant to be reused after a save still has to be checked, and the existing comment describes one per entry as the way things work. The group is therefore not a transaction: if saving the second of three entries fails, the first remains and the exception reaches the caller. The public comments should say so, because the existing ones promise an atomic entry and a reader could easily extend that promise to the whole set.

The edge cases are few. An empty sequence gives an empty list and no saves, which is the honest record of an event that affected nothing. In that case CreateLogEntry never runs, so the request is not looked at either. A null sequence is a programming mistake and gets an ArgumentNullException naming resources, but only when logging is enabled, which matches the rule stated in LogEvent that disabled logging returns before any argument is checked. Duplicate pairs produce duplicate entries, just as repeated calls would.

For the awaitable form I mirror LogEventAsync, including the await on a completed task in the disabled branch that avoids the compiler warning. An exception from building or saving then lands in the returned task, as an async method does. It also means the saves run on the caller's thread, and with a group there are more of them. Moving them to another thread would be a behaviour choice that LogEventAsync does not make, so I leave it out and state it in a comment.

The signatures and bodies of LogEventAsync and LogEvent stay as they are, so existing calls keep compiling and keep their results. I give the group methods their own names and do not overload the existing ones, because a plural name tells the reader at once that several entries may be written. A short remark on each single-resource method points to its counterpart, since otherwise the next person is likely to write the loop again. The class summary also needs adjusting, as it speaks of creating one entry.

A test should pin down that three pairs give three entries in the order supplied, with each key in ResourceId and each value in ResourceName, and with the same caller, tenant and event on all of them. It should check that an empty sequence saves nothing, that a null one throws when logging is enabled and does not when it is disabled, and that a sequence failing midway leaves nothing saved. Because the repository is constructed inside the class, these checks probably have to run against a test store and read the entries back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -9,7 +10,8 @@
 namespace MeshWebCore.WebApi.Loggers
 {
     /// <summary>
-    /// Takes HTTP request info and creates an Audit Log entry
+    /// Takes HTTP request info and creates Audit Log entries, one for each resource that the
+    /// event applies to
     /// </summary>
     public static class AuditLogger
     {
@@ -61,6 +63,39 @@
         }
 
         /// <summary>
+        /// Creates one audit log entry per resource, in the order given. The key of each pair is
+        /// the resource id and the value is the resource name.
+        /// </summary>
+        private static List<WebApiAuditLogEntry> CreateLogEntries(HttpRequestMessage httpRequestMessage, Guid callerId, string callerName, IEnumerable<KeyValuePair<string, string>> resources, LogResourceType resourceType, Guid? tenantId, string auditEvent)
+        {
+            if (resources == null)
+            {
+                throw new ArgumentNullException("resources");
+            }
+
+            // The list is completed before anything is saved, so a sequence that fails midway
+            // leaves no entries behind.
+            var logEntries = new List<WebApiAuditLogEntry>();
+            foreach (var resource in resources)
+            {
+                logEntries.Add(CreateLogEntry(httpRequestMessage, callerId, callerName, resource.Key, resource.Value, resourceType, tenantId, auditEvent));
+            }
+            return logEntries;
+        }
+
+        /// <summary>
+        /// Saves the entries one by one, with a new repository for each.
+        /// </summary>
+        private static void SaveLogEntries(List<WebApiAuditLogEntry> logEntries)
+        {
+            foreach (var logEntry in logEntries)
+            {
+                var repository = new WebApiAuditLogEntriesRepository();
+                repository.SaveAuditLogEntry(logEntry);
+            }
+        }
+
+        /// <summary>
         /// Logs a Web API HTTP request event. Returns nothing to allow fire and forget behavior.
         /// This method creates an atomic entry in the database.
         /// </summary>
@@ -72,6 +107,7 @@
         /// <param name="resourceType">Required.</param>
         /// <param name="tenantId">Optional. Specify null if not applicable.</param>
         /// <param name="auditEvent">Required</param>
+        /// <remarks>For one event on several resources, use <see cref="LogEventsAsync"/>.</remarks>
         public static async Task LogEventAsync(HttpRequestMessage httpRequestMessage, Guid callerId, string callerName, string resourceId, string resourceName, LogResourceType resourceType, Guid? tenantId, string auditEvent)
         {
             // The flag is read on every call. When it is off, nothing is written and the request
@@ -90,6 +126,30 @@
         }
 
         /// <summary>
+        /// Logs a Web API HTTP request event that applies to several resources, one entry for each.
+        /// Every entry is atomic, the set is not: if a save fails, the entries before it remain.
+        /// </summary>
+        /// <param name="httpRequestMessage">Required.</param>
+        /// <param name="callerId">Required.</param>
+        /// <param name="callerName">Required.</param>
+        /// <param name="resources">Required. Resource id as key, resource name as value. May be empty.</param>
+        /// <param name="resourceType">Required. Applies to all resources.</param>
+        /// <param name="tenantId">Optional. Specify null if not applicable.</param>
+        /// <param name="auditEvent">Required</param>
+        public static async Task LogEventsAsync(HttpRequestMessage httpRequestMessage, Guid callerId, string callerName, IEnumerable<KeyValuePair<string, string>> resources, LogResourceType resourceType, Guid? tenantId, string auditEvent)
+        {
+            // The flag is read once for the whole set.
+            if (!WebApiGlobalConfiguration.Singleton.AuditLogEnabled)
+            {
+                await Task.FromResult<Object>(null); //Same warning as in LogEventAsync.
+                return;
+            }
+
+            // As in LogEventAsync, all saves run on the caller's thread.
+            SaveLogEntries(CreateLogEntries(httpRequestMessage, callerId, callerName, resources, resourceType, tenantId, auditEvent));
+        }
+
+        /// <summary>
         /// Logs a Web API HTTP request event. Returns nothing to allow fire and forget behavior.
         /// This method creates an atomic entry in the database.
         /// </summary>
@@ -101,6 +161,7 @@
         /// <param name="resourceType">Required.</param>
         /// <param name="tenantId">Optional. Specify null if not applicable.</param>
         /// <param name="auditEvent">Required</param>
+        /// <remarks>For one event on several resources, use <see cref="LogEvents"/>.</remarks>
         public static void LogEvent(HttpRequestMessage httpRequestMessage, Guid callerId, string callerName, string resourceId, string resourceName, LogResourceType resourceType, Guid? tenantId, string auditEvent)
         {
             // Same rules as LogEventAsync: disabled logging returns before any argument is
@@ -115,5 +176,26 @@
             repository.SaveAuditLogEntry(entry);
         }
 
+        /// <summary>
+        /// Logs a Web API HTTP request event that applies to several resources, one entry for each.
+        /// Every entry is atomic, the set is not: if a save fails, the entries before it remain.
+        /// </summary>
+        /// <param name="httpRequestMessage">Required.</param>
+        /// <param name="callerId">Required.</param>
+        /// <param name="callerName">Required.</param>
+        /// <param name="resources">Required. Resource id as key, resource name as value. May be empty.</param>
+        /// <param name="resourceType">Required. Applies to all resources.</param>
+        /// <param name="tenantId">Optional. Specify null if not applicable.</param>
+        /// <param name="auditEvent">Required</param>
+        public static void LogEvents(HttpRequestMessage httpRequestMessage, Guid callerId, string callerName, IEnumerable<KeyValuePair<string, string>> resources, LogResourceType resourceType, Guid? tenantId, string auditEvent)
+        {
+            // The flag is read once for the whole set.
+            if (!WebApiGlobalConfiguration.Singleton.AuditLogEnabled)
+            {
+                return;
+            }
+            SaveLogEntries(CreateLogEntries(httpRequestMessage, callerId, callerName, resources, resourceType, tenantId, auditEvent));
+        }
+
     }
 }
